The comment value type that bookmarks carry is wordier than its job requires. Its three values are each declared twice, the names used in its saved XML are typed separately in the reading and writing code, and its equality check needs a comment to explain why a null test does not recurse. A name changed on one side only would break saved comments without any compile error. Please simplify the class so that each value and each XML name is stated once and equality reads plainly. Saved XML, equality results, hash codes and the members callers use must stay exactly as they are.

The class holds three values: a creation time, a thread id and an anchor. Today each exists as a private readonly field plus a public property that only forwards to it, so Created returns created, ThreadId returns threadId and Anchor returns anchor. The fields add nothing: no property does any work on the way out, and the constructor is what fills them. Six declarations describe three facts, and anyone reading the class has to check that each pair really matches.

The more serious repetition is in the XML code. ReadFromXml looks up a child called "Comment" and takes the attributes "Created" and "ThreadId" from it. WriteToXml starts an element called "Comment" and writes attributes with the same two names. These are two halves of one format, yet the only thing keeping them in step is that the literals happen to be spelled the same. If someone mistypes the thread id name on the writing side, everything still compiles. The trouble appears later, when GetAttribute returns an empty string for the missing attribute and XmlConvert.ToGuid rejects it.

So the names become three private constants next to the properties: ElementName, CreatedAttributeName and ThreadIdAttributeName. Both methods use them. The values are character for character what is written now, because bookmarks that are already saved depend on them. I put a short comment above the constants saying that they belong to a stored format, since a named constant can look like an invitation to rename its value. They stay private because only this class reads and writes this element; the anchor is handed to CommentAnchor in both directions and looks after its own part.

For the values I turn the properties into getter-only auto-properties. These can be assigned only in the constructor or an initialiser, so the immutability the readonly fields give is kept. The other option is to keep the fields and drop the properties, but that is not available: Bookmark reads Anchor, BookmarkManager compares ThreadId, and the comments web view reads Created, ThreadId and Anchor. Those names, types and accessibility therefore stay, and so does the constructor signature, which Bookmark also calls. Inside the constructor the capitalised names differ from the parameters, so the this prefix is no longer needed.

Equals is the third awkward spot. It casts with as, then compares the result with null using ==, which the class overloads. The comment there has to reassure the reader that this does not loop back into Equals. After that come a second if and two separate return false statements. A type pattern, obj is Comment comment, does the cast and the null test in one step and never touches the overloaded operator, so the explanation is no longer needed and goes away with the code it explains. What remains is one expression with four conditions in the same order as before.

Two details in that expression deserve care. The thread ids are compared now through object.Equals, which boxes both Guid values before comparing them; Guid has its own == with the same answer, so I use that. The anchor comparison stays on object.Equals. That call copes with a null on either side and otherwise uses the anchor's own Equals, whereas == on CommentAnchor would depend on whether that type overloads it, which would have to be checked. Keeping the call avoids the question altogether.

A concrete case for equality: take two comments with the same creation time and equal anchors, but thread ids ending in 1 and 2. Today the second if fails on the Guid comparison and the method falls through to the last return false. With the new expression the third condition is false and the result is false as well. Passing null gives false through the early return today and false from the pattern afterwards, and a string argument behaves the same way. If all three values match, both forms return whatever the anchor comparison returns, which is true.

For the XML, take a creation time of 09:30 UTC on 4 March 2021. The current code writes Created="2021-03-04T09:30:00Z" on a Comment element, along with the thread id, and the new code writes the same text because the constants hold the same strings. Reading converts to local time, so on a machine one hour ahead of UTC the result is 10:30 local, before and after. I leave both serialization modes alone. The fully qualified System.Xml.XmlConvert also stays, since the internal utilities namespace probably has a type of the same name.

GetHashCode only switches from the fields to the properties. The multipliers and the order of the terms are untouched, so the numbers do not change, and Bookmark mixes this hash into its own. It calls anchor.GetHashCode() directly today and would throw for a null anchor, while Equals tolerates one. That mismatch is a question of behaviour, not of repetition, so I leave it as it is.

Tests should pin the saved format with literal strings: write a comment, then check that the element is called Comment and carries Created and ThreadId. A round trip alone would not notice a constant whose value changed, because both sides would move together. A round trip is still worth having, but it should start from a local creation time, since DateTime equality compares the clock value and ignores the kind, so a UTC input would not equal its local copy outside UTC. Equality needs a case for each differing value, one for null and one for an unrelated type.

@@ -10,23 +10,25 @@
 {
 	internal class Comment
 	{
-		private readonly DateTime created;
+		// Names used in saved bookmark XML, shared by ReadFromXml and WriteToXml. Changing a value
+		// makes comments that are already saved unreadable.
+		private const string ElementName = "Comment";
 
-		private readonly Guid threadId;
+		private const string CreatedAttributeName = "Created";
 
-		private readonly CommentAnchor anchor;
+		private const string ThreadIdAttributeName = "ThreadId";
 
-		public DateTime Created => created;
+		public DateTime Created { get; }
 
-		public Guid ThreadId => threadId;
+		public Guid ThreadId { get; }
 
-		public CommentAnchor Anchor => anchor;
+		public CommentAnchor Anchor { get; }
 
 		public Comment(DateTime created, Guid threadId, CommentAnchor anchor)
 		{
-			this.created = created;
-			this.threadId = threadId;
-			this.anchor = anchor;
+			Created = created;
+			ThreadId = threadId;
+			Anchor = anchor;
 		}
 
 		/// <summary>
@@ -45,47 +47,39 @@
 
 		public override bool Equals(object obj)
 		{
-			Comment comment = obj as Comment;
-			// This goes through the overloaded operator, which returns false for a non-null
-			// argument without calling back into Equals.
-			if (comment == null)
-			{
-				return false;
-			}
-			if (created == comment.created && object.Equals(threadId, comment.threadId))
-			{
-				return object.Equals(anchor, comment.anchor);
-			}
-			return false;
+			return obj is Comment comment
+				&& Created == comment.Created
+				&& ThreadId == comment.ThreadId
+				&& object.Equals(Anchor, comment.Anchor);
 		}
 
 		public override int GetHashCode()
 		{
-			return ((23 * 37 + created.GetHashCode()) * 37 + threadId.GetHashCode()) * 37 + anchor.GetHashCode();
+			return ((23 * 37 + Created.GetHashCode()) * 37 + ThreadId.GetHashCode()) * 37 + Anchor.GetHashCode();
 		}
 
 		internal static Comment ReadFromXml(XmlElement parentXmlElement)
 		{
 			// Returns null when the parent has no Comment child, so callers must treat the comment
 			// as optional.
-			if (!(parentXmlElement.SelectSingleNode("Comment") is XmlElement xmlElement))
+			if (!(parentXmlElement.SelectSingleNode(ElementName) is XmlElement xmlElement))
 			{
 				return null;
 			}
 			// Created is written as UTC and read back converted to local time, so the same instant
 			// round-trips while its Kind differs.
-			DateTime created = System.Xml.XmlConvert.ToDateTime(xmlElement.GetAttribute("Created"), XmlDateTimeSerializationMode.Local);
-			Guid threadId = System.Xml.XmlConvert.ToGuid(xmlElement.GetAttribute("ThreadId"));
+			DateTime created = System.Xml.XmlConvert.ToDateTime(xmlElement.GetAttribute(CreatedAttributeName), XmlDateTimeSerializationMode.Local);
+			Guid threadId = System.Xml.XmlConvert.ToGuid(xmlElement.GetAttribute(ThreadIdAttributeName));
 			CommentAnchor anchor = CommentAnchor.ReadFromXml(xmlElement);
 			return new Comment(created, threadId, anchor);
 		}
 
 		internal void WriteToXml(XmlWriter writer)
 		{
-			writer.WriteStartElement("Comment");
-			writer.WriteAttributeString("Created", System.Xml.XmlConvert.ToString(created, XmlDateTimeSerializationMode.Utc));
-			writer.WriteAttributeString("ThreadId", System.Xml.XmlConvert.ToString(threadId));
-			anchor.WriteToXml(writer);
+			writer.WriteStartElement(ElementName);
+			writer.WriteAttributeString(CreatedAttributeName, System.Xml.XmlConvert.ToString(Created, XmlDateTimeSerializationMode.Utc));
+			writer.WriteAttributeString(ThreadIdAttributeName, System.Xml.XmlConvert.ToString(ThreadId));
+			Anchor.WriteToXml(writer);
 			writer.WriteEndElement();
 		}
 	}
